BinarySearchInterval always leaves out an item sitting on the start key and keeps one sitting on the end key. Callers who need a closed, open or start-inclusive interval have to shift their keys or patch the result. When several items share a boundary key, only the first is skipped at the start and only the first is kept at the end, so a group with one key gets split. Let callers choose which ends belong to the interval, and whether items sharing a boundary key stay together. Calls that say nothing must keep today's results.

BinarySearchInterval fixes the meaning of its two ends in its body. If the search for start returns an item, indBeg moves up by one, so that item is left out. If the search for end returns nothing, indEnd moves down by one; if it returns an item, that item stays in. The caller gets an interval open at the start and closed at the end, and the signature offers no way to ask for anything else.

The second limit shows up when keys repeat. The header says the searches are lower-bound ones, so each lands on the first item with the key. Stepping indBeg by one skips only that first item, and keeping indEnd where it is keeps only that first item. A group of items with one key is therefore cut in two at either end, which is surprising for readings that share a timestamp.

Take keys 10, 20, 20, 30 with start 20 and end 30. Today the start search gives index 1, indBeg becomes 2, the end search gives 3, and the result is the second 20 and then 30. With start 10 and end 20, indBeg becomes 1 and indEnd is 1, so only the first 20 comes out. Neighbouring intervals do cover everything between them, but the two 20s land in different intervals.

I want one optional argument that describes the ends, with a default that means exactly what happens now. A flags enum suits this: Start and End say which ends belong, Both joins them, None leaves both out, and WholeKeys says that items sharing a boundary key are treated alike. Three booleans would also work, but a call with three bare true and false values is hard to read, and the ends combine naturally as flags.

I considered simply making the existing behaviour exact for repeated keys. That would change what present callers receive: in the first example they would lose the second 20 without having asked. Some code probably relies on the current split without knowing it, so the exact treatment has to be opted into. The default stays IntervalBounds.End without WholeKeys, and the documentation comment should spell out what that means for repeated keys.

Including the start needs no new search. The lower-bound index already points at the first item with the start key, so leaving indBeg alone yields the whole group. Excluding the end is just as cheap: stepping back from the lower bound drops every item with the end key. Those two cases are right for repeated keys even without WholeKeys. For the sample keys with start 20 and end 30, Start alone yields both 20s and nothing else, and Both adds the 30.

The other two cases, skipping the whole start group and keeping the whole end group, need the position just past a key. I add a small private helper, IndexPastKey, that halves the remaining range until it reaches the first greater key. Walking forward item by item would be shorter, but a long group of equal keys would then cost a linear scan in a method whose point is to avoid one. With End and WholeKeys, start 20 and end 30 move indBeg to 3 and yield only 30; start 10 and end 20 give indEnd 2 and yield both 20s.

IndexPastKey gets the position the lower-bound search found, not the one after it. If nothing at that position equals the key, it returns the same position, so it does no harm when there was no real match. That matters for items of a non-nullable value type, where comparing the search result with null never reports a miss. The default mode already has that weakness, and I leave it as it is because mending it changes results; WholeKeys does not suffer from it.

An empty list deserves its own exit. With a maxInd of -1 the present code relies on the later index steps to produce an empty loop, and an included start no longer takes one of those steps. For value type items the loop could then try to read a negative index. Leaving as soon as maxInd is below zero makes every choice of ends yield nothing, as the default does today.

The order of the ends needs no extra check. The end search begins at indBeg, so an end below start lands there, steps back, and the loop has nothing to do. When start equals end, Both yields only the first item with that key, while Start alone or None yields nothing. One trap remains for callers: WholeKeys on its own includes neither end, so it must be combined with End to keep the closing items. The names make that reasonably clear.

An optional parameter keeps ordinary calls compiling with the same meaning, though assemblies built against the old signature have to be rebuilt, and a method group converted to a delegate would no longer match. I judge that acceptable for a helper like this one. The method remains an iterator, so a different choice of ends does not move work to the moment of the call. The comments at the top and above the method describe the ends, so both should mention the choice.

A test should pin the default first: keys 10, 20, 30 with start 20 and end 30 give only 30, and the sample with repeated keys gives the second 20 and 30. Then it should run each combination of ends over 10, 20, 20, 30, with and without WholeKeys. It should also cover an end beyond the last key, a start beyond it, start equal to end, and an empty list of both class and value type items.

@@ -2,7 +2,8 @@
  * Extension helpers for lists, arrays, dictionaries, sets, queues and blocking collections. The
  * As* methods convert without copying when possible, and there are also set-style comparisons,
  * slicing and merging. The BinarySearch overloads share one lower-bound search over a list sorted
- * by an extracted key, and BinarySearchInterval calls it once per end of a key interval. No state
+ * by an extracted key, and BinarySearchInterval calls it once per end of a key interval, with
+ * IntervalBounds choosing which items on those ends are yielded. No state
  * is kept between calls, and Range, Dequeue and BinarySearchInterval do their work only as their
  * result is enumerated.
  */
@@ -19,6 +20,23 @@
 	public delegate V KeyExtractor<T, V>(T item);
 
 	/// <summary>
+	/// Picks which items on the ends of a key interval BinarySearchInterval yields.
+	/// </summary>
+	[Flags]
+	public enum IntervalBounds
+	{
+		None = 0,
+		// Every item whose key equals start; without it the first such item is skipped.
+		Start = 1,
+		// The item whose key equals end; of several, only the first.
+		End = 2,
+		Both = Start | End,
+		// Items sharing a boundary key stay together: without Start all of them are skipped, and
+		// with End all of them are yielded.
+		WholeKeys = 4
+	}
+
+	/// <summary>
 	/// True when both lists have the same length and every element of l1 is found in l2 by default
 	/// equality; only membership is tested, so [1,1,2] and [1,2,2] count as the same.
 	/// </summary>
@@ -225,26 +243,62 @@
 	}
 
 	/// <summary>
-	/// Items must be sorted ascending by getKey. When the search for start returns an item with
-	/// that key, the start index moves past it; when no item equals end, the end index steps back
-	/// one. Keys 10, 20, 30 with start 20 and end 30 yield only 30; with start 5 and end 25 they
-	/// yield 10 and 20.
-	/// </summary>
-	public static IEnumerable<T> BinarySearchInterval<T, K>(this IReadOnlyList<T> sortedMeterings, K start, K end, KeyExtractor<T, K> getKey)
+	/// Items must be sorted ascending by getKey. By default an item with the start key is left out
+	/// and one with the end key is kept: keys 10, 20, 30 with start 20 and end 30 yield only 30;
+	/// with start 5 and end 25 they yield 10 and 20. When a boundary key repeats, the default skips
+	/// or keeps only its first item: keys 10, 20, 20, 30 with start 20 and end 30 yield the second
+	/// 20 and 30, while End | WholeKeys yields only 30 and Both yields 20, 20 and 30.
+	/// </summary>
+	public static IEnumerable<T> BinarySearchInterval<T, K>(
+		this IReadOnlyList<T> sortedMeterings,
+		K start,
+		K end,
+		KeyExtractor<T, K> getKey,
+		IntervalBounds bounds = IntervalBounds.End)
 	{
 		var maxInd = sortedMeterings.Count - 1;
+		if (maxInd < 0) yield break;
+		var wholeKeys = bounds.HasFlag(IntervalBounds.WholeKeys);
 		Comparison<K> compare = Comparer<K>.Default.Compare;
-		if (sortedMeterings.BinarySearch(start, getKey, compare, out int indBeg) != null)
-			indBeg++;
+		if (sortedMeterings.BinarySearch(start, getKey, compare, out int indBeg) != null
+			&& !bounds.HasFlag(IntervalBounds.Start))
+			indBeg = wholeKeys ? IndexPastKey(sortedMeterings, start, indBeg, getKey, compare) : indBeg + 1;
 		// A start above every key gives index Count, so nothing is yielded; an end above every key
 		// likewise gives Count, which the later step brings back to the last item.
 		if (indBeg > maxInd) yield break;
 		indBeg = Math.Min(indBeg, maxInd);
-		if (sortedMeterings.BinarySearch(end, indBeg, sortedMeterings.Count, getKey, compare, out int indEnd) == null)
+		if (sortedMeterings.BinarySearch(end, indBeg, sortedMeterings.Count, getKey, compare, out int indEnd) == null
+			|| !bounds.HasFlag(IntervalBounds.End))
 			indEnd--;
+		else if (wholeKeys)
+			indEnd = IndexPastKey(sortedMeterings, end, indEnd, getKey, compare) - 1;
 		indEnd = Math.Min(indEnd, maxInd);
 		for (int i = indBeg; i <= indEnd; i++)
 			yield return sortedMeterings[i];
+	}
+
+	/// <summary>
+	/// First position at or after startIndex whose key is greater than key, or Count when there is
+	/// none. The list must be sorted by key.
+	/// </summary>
+	private static int IndexPastKey<T, K>(
+		IReadOnlyList<T> list,
+		K key,
+		int startIndex,
+		KeyExtractor<T, K> getKey,
+		Comparison<K> compare)
+	{
+		int min = startIndex, max = list.Count;
+		while (min < max)
+		{
+			var middle = min + ((max - min) / 2);
+			if (compare(key, getKey(list[middle])) < 0)
+				max = middle;
+			else
+				min = middle + 1;
+		}
+
+		return min;
 	}
 
 	public static T BinarySearch<T, K>(
